The rewarded-ad payout is only marked as received when the level-complete screen exists. If that screen is gone when the ad finishes, the gold is still paid but the offer stays open, so the same reward can be offered and collected again. Each offer should pay once.

When an ad finishes, HandleShowResult reads RewardForAd. If the value is positive, it pays it with Main.ChangeGold. The `RewardReceived = true` assignment sits inside the `if (Main.GuiCompleteLevel != null)` block, and the comment next to it says so: the flag is set only when the level-complete GUI exists, but gold is granted either way. CanShowVideoAd checks only that the zone is ready and that RewardForAd is positive. Main probably resets RewardReceived when a level completes and re-offers the button only when `!Ads.RewardReceived && Ads.CanShowVideoAd()`. So a payout made while the GUI was null leaves the offer looking unclaimed.

Take RewardForAd = 250 with the GUI null when the ad finishes. Today the player gets 250 gold, RewardReceived stays false and CanShowVideoAd still returns true while an ad is ready, so the offer can be shown and paid again. After the fix the same case still pays 250, sets RewardReceived to true, and CanShowVideoAd returns false until the next offer resets the flag. With the GUI present the result is unchanged: 250 gold, the button is hidden and the flag is true.

I set the flag at the top of the `reward > 0` branch, before any GUI work, and drop the GUI-only assignment together with the comment that describes it. I also make CanShowVideoAd honour the flag. That way the check means "a reward is still pending", and callers that do not test RewardReceived themselves cannot re-offer a paid reward. I chose this over zeroing RewardForAd after payout because Main probably still reads RewardForAd to label the Watch_Ad text, and because the debug path assigns RewardForAd and calls ShowVideoAd directly. That debug path never consults RewardReceived, so it keeps working.

A Finished result with a reward of zero or less still pays nothing and leaves the flag alone. Skipped and Failed still do not touch it. Tests should check that a Finished result with a null GUI sets RewardReceived, and that CanShowVideoAd returns false afterwards. They should also check that resetting the flag makes the ad offerable again.

@@ -19,8 +19,9 @@
 		public static bool CanShowVideoAd()
 		{
 
-			// Watching an ad is only offered when it would pay a positive reward.
-			return VideoAdReady () && RewardForAd > 0;
+			// Watching an ad is only offered when it would pay a positive reward
+			// that has not already been granted for the current offer.
+			return VideoAdReady () && RewardForAd > 0 && !RewardReceived;
 
 		}
 
@@ -61,6 +62,10 @@
 
 				if (reward > 0) {
 
+					// Mark the offer as paid whether or not the level-complete GUI is still open,
+					// so the same reward cannot be offered and collected again.
+					RewardReceived = true;
+
                         // Remove watch ad button and remove watch ad button event
                         if (Main.GuiCompleteLevel != null)
                         {
@@ -78,9 +83,6 @@
                                 }
                             }
 
-                            // This is set only when the level-complete GUI exists, but gold is
-                            // granted either way.
-                            RewardReceived = true;
                         }
                            
 					GameAnalytics.WatchAd (reward);
